The road queries fail quietly. CheckAtRoad returns the same false when the position's cell lies outside read_ref as when nothing has to be pushed. CrossAtRoad refuses a position for any of three reasons without saying which. GetPointToFinal can hand back the original target because no road is in the way, because the road lies beyond it, or because no way round was found. Tuning zones and road data is therefore guesswork. Let a developer opt in to readable messages that explain these outcomes and bad road data. It must be off by default, and results must not change.

The three road queries answer with a bool or a point, and several different situations collapse into the same answer. When a character walks through a road edge, or a zone refuses a position that looks fine on the map, the return value gives no hint which branch produced it. What is missing is an explanation that can be switched on while tuning and that costs next to nothing otherwise.

CheckAtRoad is the clearest case. If cell is negative or at least read_ref.Length, it returns false with pushTo at zero, and a caller reads that as "no push needed". Suppose read_ref has 90 entries and the cell comes out as 95. Today the result is false and nothing else. With the new lines and a receiver attached, the result is still false, but a message names the cell, the position, the length 90 and the grid size, which points straight at a read_ref that does not match the grid.

That quiet false travels further. CrossAtRoad returns the negation of CheckAtRoad, so an uncovered cell that gets that far turns into true, meaning the position is accepted. I am not changing that answer here, because callers may depend on it, but the message from the inner call now exposes it.

Just after the cell check, cur comes from read_ref[cell] by way of _idx_by_zone. If the table holds an index that is not in roads, the next use of roads[cur] throws an index error that carries neither the cell nor the zone. I report the cell, the raw entry, the zone, the resulting index and roads.Length before that happens. I leave the exception alone: turning it into a return would be a behaviour change, and it would hide broken data instead of explaining it.

The other weak spot in CheckAtRoad is the direction used for the side value. If neighbouring road points coincide, dir can end up without any length. side is then 0 for a zero dir, and with a radius of 1 the test side < radius holds, so the method claims a push that moves nothing. I test for this with !(dir.sqrMagnitude > 0f) and not with a comparison to zero, because that form also catches a NaN should normalising a zero vector ever produce one.

CrossAtRoad has two dot products and one CheckAtRoad call, and each can refuse. Since toMid is normalised, the dot product is a distance along that direction, so it is worth printing. With toMid at (1, 0) and toPos at (-2, 0), the dot product is -2. The present lines return false and discard the number. The new lines return false too, and say that the position is 2 units behind the road point at start. I keep the value in startDot, and in endDot for the other end, so the comparison and the message use the same number.

For the third refusal I hold the result of CheckAtRoad in blocked and print the length of pushTo. The radius passed there is 0, so a push by radius minus side has the length of how far the position sits on the wrong side. Returning !blocked gives exactly what the direct negation gives.

GetPointToFinal has the most to tell. It returns final when bestRoad is still -1, and again when bestDist is greater than dist. These are healthy outcomes, yet they look identical to the unhealthy one, where a road is in the way and neither walk yields a turning point. In that last case the straight target goes back to the caller and the mover probably heads into the road. Each of these outcomes gets its own sentence, so they can be told apart.

The walks themselves need a little detail as well. A walk can give up when a sample is more than 120 degrees from the start direction, it can find a turning point, or it can reach stopRoad. I report each of these with the direction of the walk and the road index. For a turning point I add the rate, the position and the distance to final, since that distance decides which of the two walks wins. After both walks, one message states the chosen point, or that there is none.

For delivery I choose a public static Action<string> that is null by default. Writing directly to an engine log would tie these geometry helpers to one output and would produce text in every session. An extra out parameter for the reason would change the signatures callers compile against. With a delegate, a developer assigns whatever prints or collects lines, and everyone else notices nothing.

Cost matters because CheckAtRoad probably runs for every moving object on every frame. So each call site checks DiagnosticLog for null before any string is assembled, and the healthy path through CheckAtRoad reports nothing even when a receiver is attached. Without a receiver, the extra work is a handful of null checks and comparisons. _report checks for null once more on a local copy, which keeps it safe if the receiver is cleared in between.

There is one trap in calling foreign code from here: the spline coefficients live in static fields, and a receiver that calls back into these helpers could replace them mid-computation. I therefore place every message where the current coefficients are no longer needed. In the walk, a report comes immediately ahead of leaving the loop, and in CheckAtRoad it follows the computation of nearest and dir. The comment on DiagnosticLog still tells the receiver to do no more than record the text, since calling back could also recurse, and an exception from it would escape through the query.

Numbers go through a small formatter with the invariant culture. Positions are printed as pairs separated by a comma, so on a machine with a decimal comma a point such as (1.5, 2) would otherwise be hard to read. I do not round, because a side value very close to zero is precisely the sort of thing someone hunts for here.

A test should first pin down that results are equal with and without a receiver for the same inputs, including the uncovered cell that yields false. Then it should collect messages and check that a short read_ref gives one naming the cell, that each CrossAtRoad refusal gives its own reason, and that GetPointToFinal distinguishes no crossing, a road beyond final, and a road with no way round. Matching on the key numbers is enough; the exact wording should stay free to improve.

@@ -68,6 +68,41 @@
 		private static float maxRedius = 3.40282347E+38f;
 
 		/// <summary>
+		/// Receives one line of text whenever a road query has something to explain: bad road data,
+		/// a refused position, or the way a path was chosen. It is null by default, and then no text
+		/// is built. The receiver runs inside the query, so it should only record the text: an
+		/// exception from it escapes through the query, and calling back into this class replaces
+		/// the stored spline coefficients.
+		/// </summary>
+		public static Action<string> DiagnosticLog;
+
+		/// <summary>
+		/// Sends a message to DiagnosticLog, prefixed with the query it comes from. Call sites check
+		/// DiagnosticLog first, so that no text is put together while nobody listens.
+		/// </summary>
+		private static void _report(string query, string message)
+		{
+			Action<string> log = FieldUtil.DiagnosticLog;
+			if (log != null)
+			{
+				log("FieldUtil." + query + ": " + message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a number with a decimal point on every machine, without rounding it further.
+		/// </summary>
+		private static string _text(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string _text(GVector2 value)
+		{
+			return "(" + FieldUtil._text(value.x) + ", " + FieldUtil._text(value.y) + ")";
+		}
+
+		/// <summary>
 		/// Computes a uniform Catmull-Rom segment from v1 at rate 0 to v2 at rate 1, with v0 and v3
 		/// shaping only the tangents, and evaluates it in Horner form. For the points 0, 1, 2, 3 on
 		/// a line, rate 0.5 gives 1.5.
@@ -249,9 +284,22 @@
 			int cell = FieldUtil.POS2IDX_CLAMP(PART_IV, sizeX, sizeY, posNow.x, posNow.y);
 			if (cell < 0 || cell >= read_ref.Length)
 			{
+				if (FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("CheckAtRoad", "cell " + cell + " for position " + FieldUtil._text(posNow)
+						+ " is outside read_ref of length " + read_ref.Length
+						+ " (grid " + sizeX + "x" + sizeY + "), so no road is checked");
+				}
 				return false;
 			}
 			int cur = FieldUtil._idx_by_zone(roads, idx_zone, zone, read_ref[cell], 0);
+			// Reported ahead of the index error that such an entry leads to.
+			if (FieldUtil.DiagnosticLog != null && (cur < 0 || cur >= roads.Length))
+			{
+				FieldUtil._report("CheckAtRoad", "cell " + cell + " refers to road " + read_ref[cell]
+					+ ", which zone " + zone + " maps to " + cur
+					+ ", but roads has " + roads.Length + " points");
+			}
 			int prev = FieldUtil._idx_by_zone(roads, idx_zone, zone, cur, -1);
 			int next = FieldUtil._idx_by_zone(roads, idx_zone, zone, cur, 1);
 			int next2 = FieldUtil._idx_by_zone(roads, idx_zone, zone, next, 1);
@@ -295,6 +343,13 @@
 			dir.y = normal3.z;
 			dir.Normalize();
 			float side = GVector2.Dot(dir, posNow - nearest);
+			// The negated test also catches a direction that is not a number.
+			if (FieldUtil.DiagnosticLog != null && !(dir.sqrMagnitude > 0f))
+			{
+				FieldUtil._report("CheckAtRoad", "the curve has no direction near " + FieldUtil._text(nearest)
+					+ " between road " + cur + " and road " + next
+					+ ", so the side value " + FieldUtil._text(side) + " cannot be trusted");
+			}
 			// side is the signed distance along the normal. Any value below radius, the far side
 			// included, is pushed by radius - side: radius 1 and side 0.3 give 0.7.
 			if (side < radius)
@@ -359,18 +414,36 @@
 			GVector2 mid = FieldUtil.Catmull2(roads[prev], roads[start], roads[next], roads[next2], 0.5f);
 			GVector2 toPos = posNow - roads[start];
 			GVector2 toMid = (mid - roads[start]).normalized;
-			if (GVector2.Dot(toMid, toPos) < 0f)
-			{
+			float startDot = GVector2.Dot(toMid, toPos);
+			if (startDot < 0f)
+			{
+				if (FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("CrossAtRoad", "zone " + zone + " refuses " + FieldUtil._text(posNow)
+						+ ": it is " + FieldUtil._text(-startDot) + " units behind start road " + start);
+				}
 				return false;
 			}
 			toPos = posNow - roads[next];
 			toMid = (mid - roads[next]).normalized;
-			if (GVector2.Dot(toMid, toPos) < 0f)
-			{
+			float endDot = GVector2.Dot(toMid, toPos);
+			if (endDot < 0f)
+			{
+				if (FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("CrossAtRoad", "zone " + zone + " refuses " + FieldUtil._text(posNow)
+						+ ": it is " + FieldUtil._text(-endDot) + " units behind end road " + next);
+				}
 				return false;
 			}
 			GVector2 pushTo;
-			return !FieldUtil.CheckAtRoad(roads, idx_zone, read_ref, PART_IV, sizeX, sizeY, zone, posNow, 0f, out pushTo);
+			bool blocked = FieldUtil.CheckAtRoad(roads, idx_zone, read_ref, PART_IV, sizeX, sizeY, zone, posNow, 0f, out pushTo);
+			if (blocked && FieldUtil.DiagnosticLog != null)
+			{
+				FieldUtil._report("CrossAtRoad", "zone " + zone + " refuses " + FieldUtil._text(posNow)
+					+ ": it is " + FieldUtil._text(pushTo.magnitude) + " units on the wrong side of the road");
+			}
+			return !blocked;
 		}
 
 		/// <summary>
@@ -411,6 +484,11 @@
 			}
 			if (bestRoad == -1)
 			{
+				if (FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("GetPointToFinal", "no road crosses the way from " + FieldUtil._text(pos)
+						+ " to " + FieldUtil._text(final) + ", final is kept");
+				}
 				return final;
 			}
 			FieldUtil.PresetCatmullRoad(roads, bestRoad);
@@ -433,6 +511,11 @@
 			}
 			if (bestDist > dist)
 			{
+				if (FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("GetPointToFinal", "road " + bestRoad + " is " + FieldUtil._text(bestDist)
+						+ " units away, beyond final at " + FieldUtil._text(dist) + " units, final is kept");
+				}
 				return final;
 			}
 			GVector2 toEnd = roads[FieldUtil._idx_road(roads, bestRoad + 1)] - pos;
@@ -477,11 +560,24 @@
 						bool side = GVector3.Cross(new GVector3(toStart.x, 0f, toStart.y), new GVector3(toEnd.x, 0f, toEnd.y)).y > 0f;
 						if (GVector2.Dot(new GVector2(startDir.x, startDir.z), (pt - pos).normalized) < -0.5f)
 						{
+							if (FieldUtil.DiagnosticLog != null)
+							{
+								FieldUtil._report("GetPointToFinal", ((k == 0) ? "forward" : "backward")
+									+ " walk gives up on road " + road + " at rate " + FieldUtil._text(t)
+									+ ", more than 120 degrees from the start direction");
+							}
 							break;
 						}
 						if (side == wantSide)
 						{
 							float sq = (pt - final).sqrMagnitude;
+							if (FieldUtil.DiagnosticLog != null)
+							{
+								FieldUtil._report("GetPointToFinal", ((k == 0) ? "forward" : "backward")
+									+ " walk turns back on road " + road + " at rate " + FieldUtil._text(t)
+									+ ", point " + FieldUtil._text(pt)
+									+ ", " + FieldUtil._text((pt - final).magnitude) + " units from final");
+							}
 							if (sq < hitSq)
 							{
 								hitRoad = road;
@@ -514,6 +610,24 @@
 						}
 					}
 				}
+				if (road == stopRoad && FieldUtil.DiagnosticLog != null)
+				{
+					FieldUtil._report("GetPointToFinal", ((k == 0) ? "forward" : "backward")
+						+ " walk from road " + bestRoad + " reaches road " + stopRoad + " without turning back");
+				}
+			}
+			if (FieldUtil.DiagnosticLog != null)
+			{
+				if (hitRoad > -1)
+				{
+					FieldUtil._report("GetPointToFinal", "goes round by " + FieldUtil._text(hitPoint)
+						+ " on road " + hitRoad + " at rate " + FieldUtil._text(hitRate));
+				}
+				else
+				{
+					FieldUtil._report("GetPointToFinal", "road " + bestRoad + " is in the way from " + FieldUtil._text(pos)
+						+ " to " + FieldUtil._text(final) + ", but no turning point was found, final is kept");
+				}
 			}
 			if (hitRoad > -1)
 			{
